The step that prints the paper bundle keeps its failure messages in a collection that lives as long as the view model and is never emptied there. Each failed print adds the same sentence again, so a second failure hands the shell two identical errors even though the notification zone has just been cleared. The success and failure handling also sits inline in the print action, which hides its simple sequence. Please simplify this so that each failed attempt reports exactly one message and the print action reads plainly. Texts, logging, the printed flag and the order of calls must stay as they are.

ImprimerLiassePapier does two jobs in one body. It drives the print, and it also spells out what each outcome means for the shared context and the shell. On success it sets LiasseEstImprimee on the context to true and clears the notification zone. On failure it logs, clears the zone, adds a sentence to Erreurs, hands that collection to GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations and sets the flag to false. The sequence of starting the waiting screen, printing and recording the outcome is hard to pick out among those details.

The awkward part is Erreurs itself. It is a private readonly field, created once with the view model, and its own comment says that this class adds to it but never empties it. The catch block is what fills it, always with the same sentence. So the field holds no information beyond how many times printing has failed, and nothing in the failure handling wants that count. It is state that outlives its purpose, and it works against the call just before it, which clears the zone so that the new error can stand alone.

Two failures in a row show this. On the first, Erreurs goes from empty to one entry, "Un problème est survenu lors de l'ouverture de la liasse papier", and the shell receives one message. On the second, the zone is cleared, the same sentence is added again, and the shell receives a collection of two identical entries. A third failure would pass three. With a list created inside the failure handling, every one of those attempts passes exactly one entry, whatever came before. A single failure gives the same result as today.

I could keep the field and call Clear on it before adding. That would fix the repetition, but it would keep a mutable member whose contents matter only for the length of one call. It would also go on handing the shell the same instance each time. If the shell keeps a reference rather than copying, which I would have to check, clearing our list would also alter what the shell holds. A fresh list per failure avoids that question and lets the field disappear. I keep the local variable typed as ICollection of string, so the call to the shell binds as it does now.

For the print action I move each outcome into its own private method, ConfirmerImpression for success and SignalerEchecImpression for failure. The try block then starts the waiting screen, prints and confirms, and the catch block only signals the failure. It is tempting to fold both into one method taking a boolean, since both clear the zone and set the flag. They do it in opposite orders, though: success sets the flag before clearing, and failure sets it last. Merging them would reorder one path, and the context setter may well notify listeners, so I leave the two sequences separate.

ConfirmerImpression has to be called inside the try block, where its two statements run today. If clearing the notifications throws after the flag has become true, the catch block still handles it and the flag goes back to false. The failure method receives the caught exception so that the log entry keeps both its text and its exception. Both log and user wording stay exactly as they are, including the slightly odd "Un erreur", because correcting text is a separate matter.

The rest of the program is barely touched. SEModeTunnelEtape1Checker uses this view model as its type argument, and the class name and the public print action both stay. Erreurs is private, so no other class can depend on it. The summary at the top of the file gains a few words saying that each failed attempt shows a single message, since that is now a property worth stating.

A test should make the context throw twice in succession and check that each call to the shell carries one error, with null for warnings and informations, and that the flag ends false. A second case should fail once and then succeed, checking that the flag becomes true and the zone is cleared afterwards. A third could let the clearing call throw once on the success path and confirm that the failure is still signalled.

@@ -3,8 +3,9 @@
  * the initial model marks step 1 as current in the shared SignatureElectroniqueContext and
  * refreshes both information zones from its current tariff. Printing goes through the context
  * under a waiting screen, records success or failure in the context's printed flag, and reports
- * failures in the shell's notification zone. Navigation only goes forward: the previous button is
- * hidden and the step always allows moving to the next one.
+ * failures in the shell's notification zone, where each failed attempt shows a single message.
+ * Navigation only goes forward: the previous button is hidden and the step always allows moving
+ * to the next one.
  */
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.ViewModels.ModeTunnel
 {
@@ -26,12 +27,6 @@
         private bool _afficherDetailsInfosSE;
 
         private bool _liasseEstImprimee;
-
-        /// <summary>
-        /// Messages handed to the shell notification zone when printing fails. This class adds to
-        /// the list but never empties it, so each failure adds one more entry.
-        /// </summary>
-        private readonly ICollection<string> Erreurs = new List<string>();
 
         public SEModeTunnelEtape1ViewModel(
                                         SignatureElectroniqueContext signatureElectroniqueContext,
@@ -93,20 +88,11 @@
             {
                 ShellViewModel.EcranAttenteDemarrer();
                 SignatureElectroniqueContext.ImprimerLiassePapier();
-                // Reached only when printing did not throw, so the context flag becomes true only
-                // after a successful print. Earlier notifications are then cleared.
-                SignatureElectroniqueContext.LiasseEstImprimee = true;
-                ShellViewModel.GestionZoneNotificationVideErreurs();
+                ConfirmerImpression();
             }
             catch (System.Exception e)
             {
-                Logger.Error(m => m("Un erreur est survenue lors de l'impression de la liasse papier"), e);
-                ShellViewModel.GestionZoneNotificationVideErreurs();
-                Erreurs.Add("Un problème est survenu lors de l'ouverture de la liasse papier");
-                ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(Erreurs, null, null);
-                // On failure the error is logged and shown, and the context flag is reset to false
-                // so the bundle counts as not printed.
-                SignatureElectroniqueContext.LiasseEstImprimee = false;
+                SignalerEchecImpression(e);
             }
             finally
             {
@@ -140,6 +126,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Called only when printing did not throw, so the context flag becomes true only after a
+        /// successful print. Earlier notifications are then cleared.
+        /// </summary>
+        private void ConfirmerImpression()
+        {
+            SignatureElectroniqueContext.LiasseEstImprimee = true;
+            ShellViewModel.GestionZoneNotificationVideErreurs();
+        }
+
+        /// <summary>
+        /// Logs the failure, replaces the shell notifications with a single message and resets the
+        /// context flag to false so the bundle counts as not printed.
+        /// </summary>
+        private void SignalerEchecImpression(System.Exception exception)
+        {
+            ICollection<string> erreurs = new List<string> { "Un problème est survenu lors de l'ouverture de la liasse papier" };
+
+            Logger.Error(m => m("Un erreur est survenue lors de l'impression de la liasse papier"), exception);
+            ShellViewModel.GestionZoneNotificationVideErreurs();
+            ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(erreurs, null, null);
+            SignatureElectroniqueContext.LiasseEstImprimee = false;
+        }
+
         #endregion
     }
 }
